Replayed engine audio falls behind the recording whenever several sound events come due together. Only one event is handled per frame, so a backlog plays out as a burst of wrong clips, and each clip begins at its recorded offset however late it starts. The same happens when sound is switched on partway through a replay. After any frame, the engine should sound as it did at that moment of the recording: right clip, right position, or silence if the clip would have finished. Events that merely repeat the running clip must still not restart it.

PlayFrameData looks at no more than one entry per call. If the entry after latestFrame is due, the cursor moves by one, that entry is applied to mySource, and the method is finished until the next call. That is fine while events are sparse, but nothing guarantees they are. Moto2 records a stop as one event and a clip start as another, so two entries a few milliseconds apart are quite possible, and a slow replay frame can cover more than that.

There are two separate errors in this. The first is the queueing: when three entries are due, the second and third wait for later frames, and the states in between are audible although their time is already over. The second is the position: a started clip gets mySource.time set to the entry's startTime, whatever the difference between timefr and the entry's timeFr. Lateness is therefore never recovered, and the clip stays behind until something else replaces it.

A small example shows both. Say there is a stop at 10.00 and a start of clip 2 at 10.01 with startTime 0.5, and frames arrive at 10.05 and 10.10. Today the frame at 10.05 only stops the source, and the frame at 10.10 starts clip 2 at 0.5, when the recording was at 0.59 by then. With the new lines the frame at 10.05 consumes both entries and starts clip 2 at 0.54, which is where the recording was, provided the clip is longer than that.

The WillPlaySound guard makes the backlog much larger. While it is false the method returns before the cursor moves, so everything recorded in the meantime piles up. Suppose clip 0 starts at 1.0, clip 1 at 3.0, clip 2 at 8.0 and clip 1 again at 9.0, and the flag turns true at 12.0. The present code runs through four clips in four frames and ends on clip 1 near its beginning. The new code goes straight to clip 1 at an offset of 3.0, taking its startTime as 0. If the source loops and the clip lasts 2 seconds, that wraps to 1.0; if it does not loop, the result is silence.

The simplest remedy would be to wrap the present body in a loop and drop the early returns. I don't want that, because each intermediate stop or clip change would still call Stop or Play on the source, and the decision for the next entry would depend on isPlaying having just been changed by a clip that should have been running for seconds. Moving the cursor during the silent period would not do either: it would avoid the burst, but the clip that ought to be sounding when the flag turns true would never be started.

So I separate deciding from acting. The loop walks over all due entries and works out which entry, if any, owns the sound afterwards; only then is mySource touched, and at most once. The result of the walk is an index into framesData, with -1 for silence. An index is more useful than a clip number here, because from the entry I can read the clip, the recorded time and the recorded offset together.

That is also why currentClip gives way to soundingFrame. The clip number alone can't tell a clip that kept running from one that was stopped and started again inside the same batch, and those need different treatment. With the index, a repeated clip number keeps the older index, the comparison with soundingFrame finds no change, and the source runs on undisturbed. A stop followed by the same clip gives a newer index and therefore a proper restart at the newer offset.

The present code restarts a repeated clip number if the source is no longer playing, and that rule has to survive. For the entry that really is in the source, mySource.isPlaying remains the authority, both when the walk begins and inside HasEnded. For an entry that is only considered during the walk, there is no source to ask, so I compare its position at the time in question with the clip's length. A short clip that would have run out before the next entry then counts as silence, and a repeat of its number correctly starts it afresh.

Looping matters to that calculation. A looping source never runs out, so HasEnded must not report an end when mySource.loop is set, and StartFrame has to wrap the offset with the clip length instead of seeking beyond the end. For a source that doesn't loop, the offset is already known to be below the length when StartFrame is reached, so the same remainder leaves it unchanged. I read loop from the source at replay time, since that is what will govern the clip once it plays.

The position is plain recorded time: startTime plus the seconds since timeFr. An entry holds no pitch, so this is exact only for a clip that plays at normal speed. If something else bends the pitch during a replay, the position after a long gap will be approximate. That is still closer than ignoring the gap altogether, and guessing a pitch history from the current value could easily be worse.

Some consequences are noticeable even without a backlog. An ordinary event is almost always handled slightly after its timeFr, so its clip now begins a fraction of a frame further in than the recorded offset. An offset that lies at or past the end of a non-looping clip now gives silence, where today the code calls Play and then assigns a position the clip doesn't have. A slot without a clip is also treated as silence, because there is no length to measure.

The index must not outlive the list it points into or the sound it describes. The restart branch clears framesData, so an old index would refer to some unrelated later entry, and the stopping branch and the first playback frame rewind the cursor to 0. In each of these the source is stopped as well, so I put the two actions together in StopSound and call it there, in the ended branch, and wherever the walk ends in silence. The field starts at -1 for the same reason, since 0 is a valid index.

PlayFrameData keeps its signature, and MotoSoundData keeps its fields and constructor, with only a method for the position added. The calls Moto2 makes to InitScript and AddFrameData need no change, nor does the list of MotoSoundData that Recorder exposes. The try block around Play stays, though the two copies of the start sequence become one. The comment about consuming at most one entry per call would be false, so it goes, and the description at the top has to tell how the cursor now moves.

A play-mode test should feed a stop and a start that are due in one call and check that clip 2 is playing near 0.54 after that single call. It should also cover a repeated clip number that leaves the position running, a batch in which the same clip is stopped and started again, and a long gap with loop both on and off. A last case should replay again after a stop and check that the first start is honoured, which pins the reset of soundingFrame. Positions need a small tolerance, because the audio clock doesn't advance in step with frames.

@@ -3,8 +3,9 @@
  * (Sounds for player 1, Sounds2 for player 2). AddFrameData appends events timed relative to
  * Recorder.Instance.StartTime. Update checks Recorder's flags in a fixed priority order: ended,
  * restart, pause, stopping, then playback. During playback it calls PlayFrameData, which moves the
- * cursor latestFrame forward as playback time passes each entry. InitScript must run before
- * Update, because it sets framesData and mySource.
+ * cursor latestFrame past every entry that is due and then puts the source into the state those
+ * entries add up to, with the clip at the position it would have reached by now. InitScript must
+ * run before Update, because it sets framesData and mySource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
         this.clipNumber = (byte)clipNumber;
         this.startTime = startTime;
     }
+
+    /// <summary>
+    /// Position in the clip at playback time timefr, if it has run since this entry at normal pitch.
+    /// The result is not limited to the length of the clip.
+    /// </summary>
+    public float OffsetAt(float timefr)
+    {
+        return startTime + (timefr - timeFr);
+    }
 }
 
 public class RecordMotoSound : MonoBehaviour 
@@ -34,7 +44,8 @@
     private MotoSoundData tempData;
 
     private AudioClip[] clips;
-    private int currentClip;
+    // Index in framesData of the entry that started the clip now in the source, -1 for none.
+    private int soundingFrame = -1;
 
     private AudioSource mySource;
     private float sVolume;
@@ -89,7 +100,7 @@
     {
         if (Recorder.Instance.IsPlaybackEnded)
         {
-            mySource.Stop();
+            StopSound();
             return;
         }
 
@@ -100,7 +111,7 @@
             framesData.Clear();
             framesData.Add(new MotoSoundData(0, false, 0, 0));
 
-            mySource.Stop();
+            StopSound();
             latestFrame = 0;
             isPlayback = false;
             isPlayPaused = false;
@@ -128,7 +139,7 @@
             latestFrame = 0;
             isPlayback = false;
             isPlayPaused = false;
-            mySource.Stop();
+            StopSound();
             mySource.clip = null;
             return;
         }
@@ -139,7 +150,7 @@
             {
                 // On the first playback frame the cursor rewinds to the sentinel.
                 latestFrame = 0;
-                mySource.Stop();
+                StopSound();
                 isPlayback = true;
 
                 mySource.dopplerLevel = 0;
@@ -162,65 +173,98 @@
 
     public void PlayFrameData(float timefr)
     {
+        // The cursor waits while sound is off; the loop below catches up once it is on again.
         if (!Recorder.Instance.WillPlaySound)
         {
             return;
         }
 
-        // At most one entry is consumed per call, so several events inside one frame take several
-        // frames to catch up.
-        if (framesData.Count > latestFrame + 1)
-        {
-            if (timefr >= framesData[latestFrame + 1].timeFr)
-            {
-                latestFrame++;
-
-                if (!framesData[latestFrame].isOnPlay)
-                {
-                    mySource.Stop();
-                    return;
-                }
-
-                // A new clip starts at its recorded offset; the time is set after Play.
-                if (!mySource.isPlaying && framesData[latestFrame].isOnPlay)
-                {
-                    currentClip = framesData[latestFrame].clipNumber;
-                    mySource.clip = clips[currentClip];
-                    mySource.volume = sVolume;
-
-                    try
-                    {
-                        mySource.Play();
-                    }
-                    catch
-                    {
-                        // Ignore exception
-                    }
-
-                    mySource.time = framesData[latestFrame].startTime;
-                    return;
-                }
-
-                // While audio is already playing, only a change of clip number restarts playback,
-                // and a repeated clip number keeps running.
-                if (currentClip != framesData[latestFrame].clipNumber)
-                {
-                    currentClip = framesData[latestFrame].clipNumber;
-                    mySource.clip = clips[currentClip];
-                    mySource.volume = sVolume;
-
-                    try
-                    {
-                        mySource.Play();
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-
-                    mySource.time = framesData[latestFrame].startTime;
-                }
-            }
-        }
+        // A clip that ran out by itself counts as silence.
+        int audibleFrame = mySource.isPlaying ? soundingFrame : -1;
+        int previousFrame = latestFrame;
+
+        // Every due entry is consumed before the source is touched, so the states in between are
+        // never heard.
+        while (framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame + 1].timeFr)
+        {
+            latestFrame++;
+            audibleFrame = ResolveAudibleFrame(audibleFrame, latestFrame);
+        }
+
+        if (latestFrame == previousFrame)
+        {
+            return;
+        }
+
+        if (audibleFrame < 0 || HasEnded(audibleFrame, timefr))
+        {
+            StopSound();
+            return;
+        }
+
+        if (audibleFrame != soundingFrame)
+        {
+            StartFrame(audibleFrame, timefr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that owns the sound once the given frame has been applied, -1 for silence.
+    /// </summary>
+    private int ResolveAudibleFrame(int audibleFrame, int frame)
+    {
+        MotoSoundData data = framesData[frame];
+
+        if (!data.isOnPlay)
+        {
+            return -1;
+        }
+
+        if (audibleFrame < 0 || HasEnded(audibleFrame, data.timeFr))
+        {
+            return frame;
+        }
+
+        // While audio is running, only a change of clip number restarts playback, and a repeated
+        // clip number keeps running.
+        return framesData[audibleFrame].clipNumber != data.clipNumber ? frame : audibleFrame;
+    }
+
+    private bool HasEnded(int frame, float timefr)
+    {
+        // The source itself knows best about the clip it holds.
+        if (frame == soundingFrame)
+        {
+            return !mySource.isPlaying;
+        }
+
+        AudioClip clip = clips[framesData[frame].clipNumber];
+        return clip == null || (!mySource.loop && framesData[frame].OffsetAt(timefr) >= clip.length);
+    }
+
+    private void StartFrame(int frame, float timefr)
+    {
+        AudioClip clip = clips[framesData[frame].clipNumber];
+        mySource.clip = clip;
+        mySource.volume = sVolume;
+
+        try
+        {
+            mySource.Play();
+        }
+        catch
+        {
+            // Ignore exception
+        }
+
+        // The time is set after Play. Only a looping clip can be past its length here, and it wraps.
+        mySource.time = framesData[frame].OffsetAt(timefr) % clip.length;
+        soundingFrame = frame;
+    }
+
+    private void StopSound()
+    {
+        mySource.Stop();
+        soundingFrame = -1;
     }
 }
